The farming task entity keeps raw counters and sums for buys and sells plus a numeric status, but it leaves all bookkeeping to whoever uses it. Recording a fill means setting several properties by hand and picking the right magic status number, so counters, sums and status can easily drift apart. There is also no way to ask whether a task is closed or waiting for confirmation, or what the average buy or sell amount and the net sum are. The entity should book fills, closes and restarts consistently by itself, expose status meanings by name and report these derived figures.

Today the class is a plain holder. Each field has a setter that stores the value unchanged, and the only derived members build text: `Symbol`, `HashKey` and the three `...Name` properties that turn integer codes into localized labels. The trading progress is spread over `BuyedAmt`, `BuyedPrice`, `BuyCount`, `SellCount`, `BuyAmtSum`, `SellAmtSum`, `CurrentRecordGID` and `Status`, and nothing ties them together. A caller that books a buy has to set the last amount, the last price, bump the counter, add to the sum, store the record GID and set `Status` to 4. Forget one of those and the task contradicts itself, for example a `BuyCount` of 3 with a `BuyAmtSum` that only covers two fills.

The status codes make this worse. The only place that knows 4 means "bought, awaiting confirmation" is the long chain of `if`/`else if` inside `StatusName`. Any code that wants to branch on status has to repeat those bare numbers, and the label text is the only documentation of what they mean. So the first thing I want is named constants for the seven known codes, 0 through 6, declared on the class, and `StatusName` rewritten as a `switch` over those constants. Its results must stay the same: every code from 0 to 6 still maps to the same Chinese label key passed to `BaseEntity.LocalizeString`, and the `default` branch still gives the unknown-status label for everything else, negatives included. The doc comment above `StatusName` stays true as written.

I make the constants `public const int`, named in the file's PascalCase style with a `Status` prefix. Since they are constants, callers can use them in their own `switch` statements. I considered an enum, but `Status` is an `int` property that stored data and other code already rely on, and changing its type would break every caller that assigns or compares integers. Constants add names without changing the stored format.

With names in place, two questions become easy to answer and worth exposing. `IsClosed` is true when the status is finished (5) or cancelled (6). `IsAwaitingConfirm` is true when it is sold-awaiting-confirmation (2) or bought-awaiting-confirmation (4). Both are read-only and computed from `_Status`, like the existing `...Name` members, so they add nothing to what is stored.

The derived figures go next to the sums they come from. `NetAmtSum` is `_SellAmtSum - _BuyAmtSum`. `AvgBuyAmt` and `AvgSellAmt` divide the sum by the matching count. The edge case there is a count of zero, or a negative count, since the setters accept any int. For `_BuyCount<=0` the average is 0 rather than a `DivideByZeroException`. For example, with `BuyCount` 3 and `BuyAmtSum` 30 the average buy amount is 10. With `SellCount` 0 the average sell amount is 0 whatever `SellAmtSum` holds.

The main piece is a set of methods that book progress in one step. `RecordBuy(amt, price, recordGID)` stores the amount and price as the last buy in `_BuyedAmt` and `_BuyedPrice`, adds one to `_BuyCount`, adds the amount to `_BuyAmtSum`, stores the GID and sets the status to bought-awaiting-confirmation. `RecordSell(amt, recordGID)` does the same for the sell side. There is no "last sell price" field, so it takes no price, and it moves the task to sold-awaiting-confirmation. Picking those target statuses follows from the labels themselves: a fill that has been placed but not yet confirmed is exactly what "已卖出待确认" and "已买入待确认" describe.

I deliberately do not add transitions out of the awaiting-confirmation states, such as confirming a sell into "to buy". The label order suggests a cycle of sell, confirm, buy, confirm, done, but whether every task runs that exact sequence probably depends on the farming engine, which I have not checked. Guessing wrong would build a rule into the entity that the engine then has to fight. What is unambiguous is closing: `Finish()` sets status 5, and `Cancel(message)` sets status 6 and keeps the reason in `LastMessage`, which is the one field on the class meant for free text about the task.

Booking a fill on a closed task is almost certainly a bug in the caller, and so is a zero or negative amount. A shared private helper throws `InvalidOperationException` when `IsClosed` is true and `ArgumentOutOfRangeException` for `amt<=0`. `RecordBuy` also rejects a non-positive price. These checks live only in the new methods. The existing setters keep storing values unchanged, as the header comment promises, so code that loads the entity from storage or assigns fields directly behaves exactly as before. I leave `Finish` and `Cancel` unguarded. Cancelling an already finished task is a judgement call for the engine, and the entity should not refuse to record it.

A task that is reused for another round needs its progress cleared while its configuration stays intact. `ResetProgress()` zeroes the last buy, both counters and both sums, clears `CurrentRecordGID` and sets the status back to not started. It leaves the API, account, coin, amount and timing fields alone, and also `LastMessage`, so the reason for the previous close stays readable. Doing this in one method avoids a caller resetting the counters but forgetting the sums.

Here is an example across old and new lines. Take a task at status 3 with `BuyCount` 1 and `BuyAmtSum` 4. Today a caller that sets only `BuyedAmt = 5`, `BuyedPrice = 2.5` and `Status = 4` leaves `BuyCount` at 1 and `BuyAmtSum` at 4, and nothing notices. With `RecordBuy(5, 2.5m, "g1")`, `BuyCount` becomes 2, `BuyAmtSum` becomes 9, `AvgBuyAmt` is 4.5, `CurrentRecordGID` is "g1", `IsAwaitingConfirm` is true and `StatusName` gives the bought-awaiting-confirmation label. A following `Cancel("timeout")` sets status 6, `IsClosed` becomes true, and a later `RecordSell(1, "g2")` throws instead of silently bumping `SellCount`.

Nothing existing is renamed or changes behaviour. `HashKey`, `Symbol`, the label properties, `CancelExpireLen`'s fallback to 2 and all setters keep their results. The new members are additions, so current callers compile and behave as before. I extend the header comment to mention the status constants, the booking methods and the derived members, and I add a short doc comment on `BuyedAmt` saying it and `BuyedPrice` hold the last buy fill, because once `RecordBuy` exists that is their meaning.

Tests should pin down several things. `StatusName` must return the same label keys for 0 through 6 and for values such as -1 and 7. `RecordBuy` and `RecordSell` must update count, sum, GID and status together. The averages must be 0 at zero counts and give exact decimal results otherwise. `NetAmtSum` must be negative when buys exceed sells. The guards must throw for a zero amount, a zero buy price and a closed task. `ResetProgress` must restore status 0 while keeping `FarmingAmt`, `ApiCode` and `LastMessage` intact.

@@ -4,6 +4,9 @@
  * record GID. Setters store values unchanged. The derived members build keys and labels from the
  * stored fields: Symbol joins the coin names, HashKey combines the API code, both account IDs and
  * the lowercased symbol, and the Name properties map integer codes to localized labels.
+ * Status codes have named constants. RecordBuy and RecordSell book one fill each and move the
+ * task to the matching awaiting-confirmation status; Finish, Cancel and ResetProgress close or
+ * restart it, and the average and net members derive from the counters and sums.
  */
 namespace Entity
 {
@@ -36,6 +39,15 @@
 		private string _CurrentRecordGID;
 		private int _CancelExpireLen = 0;
 		private DateTime _CreateTime = new DateTime(0);
+
+		// Known values of Status; StatusName gives their localized labels.
+		public const int StatusNotStarted = 0;
+		public const int StatusWaitSell = 1;
+		public const int StatusSoldUnconfirmed = 2;
+		public const int StatusWaitBuy = 3;
+		public const int StatusBoughtUnconfirmed = 4;
+		public const int StatusFinished = 5;
+		public const int StatusCancelled = 6;
 	
 	
 		public long ID{ get{ return _ID;} set{ _ID = value;} }
@@ -90,6 +102,9 @@
 																						
 			_FarmingAmt = value;
 			} }
+		/// <summary>
+		/// Amount and price of the last buy fill; RecordBuy sets both, ResetProgress clears them.
+		/// </summary>
 		public 	decimal BuyedAmt{get{ return _BuyedAmt;} set{ 
 																						
 			_BuyedAmt = value;
@@ -114,6 +129,18 @@
 																						
 			_SellAmtSum = value;
 			} }
+		/// <summary>
+		/// Sell sum minus buy sum; negative while more has been bought than sold.
+		/// </summary>
+		public decimal NetAmtSum{ get{ return _SellAmtSum-_BuyAmtSum;} }
+		/// <summary>
+		/// Average amount per buy; zero while BuyCount is zero or negative.
+		/// </summary>
+		public decimal AvgBuyAmt{ get{ if(_BuyCount<=0){return 0;} return _BuyAmtSum/_BuyCount;} }
+		/// <summary>
+		/// Average amount per sell; zero while SellCount is zero or negative.
+		/// </summary>
+		public decimal AvgSellAmt{ get{ if(_SellCount<=0){return 0;} return _SellAmtSum/_SellCount;} }
 		public 	int Status{get{ return _Status;} set{ 
 																						
 			_Status = value;
@@ -122,7 +149,26 @@
 		/// Codes 0 through 6 each have their own label; anything else, including negatives, falls
 		/// to the unknown-status label.
 		/// </summary>
-		public string StatusName{ get{ if(_Status==0){	return BaseEntity.LocalizeString("未开始");}else if(_Status==1){	return BaseEntity.LocalizeString("待卖出");}else if(_Status==2){	return BaseEntity.LocalizeString("已卖出待确认");}else if(_Status==3){	return BaseEntity.LocalizeString("待买入");}else if(_Status==4){	return BaseEntity.LocalizeString("已买入待确认");}else if(_Status==5){	return BaseEntity.LocalizeString("交易完成");}else if(_Status==6){	return BaseEntity.LocalizeString("交易撤消");}else 	{	return BaseEntity.LocalizeString("未知状态");}  } }
+		public string StatusName{ get{ 
+			switch(_Status){
+				case StatusNotStarted: return BaseEntity.LocalizeString("未开始");
+				case StatusWaitSell: return BaseEntity.LocalizeString("待卖出");
+				case StatusSoldUnconfirmed: return BaseEntity.LocalizeString("已卖出待确认");
+				case StatusWaitBuy: return BaseEntity.LocalizeString("待买入");
+				case StatusBoughtUnconfirmed: return BaseEntity.LocalizeString("已买入待确认");
+				case StatusFinished: return BaseEntity.LocalizeString("交易完成");
+				case StatusCancelled: return BaseEntity.LocalizeString("交易撤消");
+				default: return BaseEntity.LocalizeString("未知状态");
+			}
+		} }
+		/// <summary>
+		/// True once the task is finished or cancelled; no more fills can be booked then.
+		/// </summary>
+		public bool IsClosed{ get{ return _Status==StatusFinished || _Status==StatusCancelled;} }
+		/// <summary>
+		/// True while a sell or a buy waits for confirmation.
+		/// </summary>
+		public bool IsAwaitingConfirm{ get{ return _Status==StatusSoldUnconfirmed || _Status==StatusBoughtUnconfirmed;} }
 		public 	string LastMessage{get{ return _LastMessage;} set{ 
 																								
 			_LastMessage = value;
@@ -141,5 +187,61 @@
 			_CancelExpireLen = value;
 																										} }
 		public DateTime CreateTime{ get{ return _CreateTime;} set{ _CreateTime = value;} }
+		/// <summary>
+		/// Books one buy fill: keeps amount and price as the last buy, counts it, adds the amount
+		/// to BuyAmtSum, stores the record GID and moves the task to bought-awaiting-confirmation.
+		/// </summary>
+		public void RecordBuy(decimal amt, decimal price, string recordGID){
+			CheckFillAllowed(amt);
+			if(price<=0){throw new ArgumentOutOfRangeException("price");}
+			_BuyedAmt = amt;
+			_BuyedPrice = price;
+			_BuyCount++;
+			_BuyAmtSum += amt;
+			_CurrentRecordGID = recordGID;
+			_Status = StatusBoughtUnconfirmed;
+		}
+		/// <summary>
+		/// Books one sell fill: counts it, adds the amount to SellAmtSum, stores the record GID
+		/// and moves the task to sold-awaiting-confirmation.
+		/// </summary>
+		public void RecordSell(decimal amt, string recordGID){
+			CheckFillAllowed(amt);
+			_SellCount++;
+			_SellAmtSum += amt;
+			_CurrentRecordGID = recordGID;
+			_Status = StatusSoldUnconfirmed;
+		}
+		/// <summary>
+		/// Marks the task finished; counters and sums stay as they are.
+		/// </summary>
+		public void Finish(){
+			_Status = StatusFinished;
+		}
+		/// <summary>
+		/// Marks the task cancelled and keeps the reason in LastMessage.
+		/// </summary>
+		public void Cancel(string message){
+			_Status = StatusCancelled;
+			_LastMessage = message;
+		}
+		/// <summary>
+		/// Clears the last buy, the counters, the sums and the record GID and sets the task back
+		/// to not started. Configuration fields and LastMessage are left as they are.
+		/// </summary>
+		public void ResetProgress(){
+			_BuyedAmt = 0;
+			_BuyedPrice = 0;
+			_BuyCount = 0;
+			_SellCount = 0;
+			_BuyAmtSum = 0;
+			_SellAmtSum = 0;
+			_CurrentRecordGID = null;
+			_Status = StatusNotStarted;
+		}
+		private void CheckFillAllowed(decimal amt){
+			if(IsClosed){throw new InvalidOperationException("The farming task is already finished or cancelled.");}
+			if(amt<=0){throw new ArgumentOutOfRangeException("amt");}
+		}
 	}
 }
